When a batch contains a booking for an accounting period that does not exist and cannot be opened, the import crashes with a bare KeyNotFoundException. The caller should get a normal failed result that says which period is missing and how many bookings it affects. With ignoreErros set, only those bookings should be skipped and the rest imported, as already happens for bookings that fail to build.

FixBuchungen tries to open periods until the highest one in the batch exists, but the while condition also ends as soon as NewAbr reports no success. Nothing records that outcome. The next step builds abrEnde from the periods fst really has and filters the batch with x.Date>abrEnde[x.Abr]. That indexer runs for every item, whatever its date, so one item with an unknown period throws KeyNotFoundException. The exception escapes AddBuchArray, which otherwise answers with a Result, and it does so even when ignoreErros is set, although the summary promises that bad items are skipped.

Take a client with periods 1 to 6 where opening period 7 is refused, and a batch with one booking in period 3 and one in period 9 dated 15.09.2023. Today the loop stops, abrEnde has keys 1 to 6, and the lookup of 9 throws. Afterwards the default call returns "Abrechnung 9 existiert nicht. 1 Buchung(en) können nicht angelegt werden, die erste vom 15.09.2023." With ignoreErros the booking in period 3 goes on to CreateBuch and the other is left out.

I put the decision in AddBuchArray because that is where ignoreErros is known and where a Result can be returned. FixBuchungen hands back only a list, so it merely has to survive the unknown period: the date clamp checks ContainsKey first and leaves such an item's date alone. Dropping the items silently inside FixBuchungen would be shorter, but a caller that did not ask for errors to be ignored would then be told that everything went in. Checking before the build loop also lets one message name all missing periods, sorted and without repeats, instead of only the first.

The period numbers have to come from a fresh GetFst, since FixBuchungen may have opened some of them a moment earlier. I compare against the actual numbers and not against the last one, because the lookup that fails today depends on exactly those keys, and a gap in the middle would fail the same way. The message says only that the period does not exist; the reason NewAbr gave for refusing is still not passed on. Periods that were opened before the refusal stay open, as there is no rollback here. If every item lacks its period and ignoreErros is set, the build loop simply has nothing to do.

The signature of AddBuchArray has to stay as it is, because it is handed to NewAbr as a callback and the class is registered behind IBuchungenImportService. Batches whose periods all exist pass the new check untouched and are clamped as before. Tests should pin down a refused NewAbr in both modes: a failed result naming the period and no insert without ignoreErros, and only the booking with a valid period inserted with it. A third case with two missing periods should fix the order of the numbers and the count.

@@ -39,6 +39,8 @@
     /// <summary>
     /// With ignoreErros set, items that fail to build are skipped. Otherwise the first failure
     /// returns its message and nothing is inserted, because insertion only happens after the loop.
+    /// Items whose period does not exist are treated the same way: they are skipped with ignoreErros
+    /// set, and otherwise the batch fails with a message that names the missing periods.
     /// </summary>
     public async Task<Result> AddBuchArray(IReadOnlyList<BuArgs> ar, bool ignoreErros=false)
     {
@@ -48,8 +50,20 @@
         }
         // FixBuchungen edits the items in place and may return fewer of them.
         ar = await FixBuchungen(ar);
+
+        // The periods are read again because FixBuchungen may have opened some. An item can still
+        // name a period that could not be opened.
+        var abrNummern = (await _stammdatenService.GetFst()).AbrAr.Select(x => x.Nr).ToList();
+        var ohneAbr = ar.Where(x => !abrNummern.Contains(x.Abr)).ToList();
+        if (ohneAbr.Any() && !ignoreErros)
+        {
+            var fehlend = string.Join(", ", ohneAbr.Select(x => x.Abr).Distinct().OrderBy(x => x));
+            return Result.Fail($"Abrechnung {fehlend} existiert nicht. {ohneAbr.Count} Buchung(en) können " +
+                               $"nicht angelegt werden, die erste vom {ohneAbr[0].Date:dd.MM.yyyy}.");
+        }
+
         var valid = new List<Bu>();
-        foreach (var buchungArgs in ar)
+        foreach (var buchungArgs in ar.Where(x => abrNummern.Contains(x.Abr)))
         {
             var resultValue = await _buchungCreationService.CreateBuch(buchungArgs);
             if (ignoreErros && !resultValue.Success)
@@ -119,16 +133,17 @@
         // not run.
         var maxAbrInList =  abrs.DefaultIfEmpty().Max();
         // fst is read again after each new period, which stops the loop (and fills abrEnde below);
-        // a refused period stops it too.
+        // a refused period stops it too. Items of a period that is still missing stay in the batch,
+        // and AddBuchArray reports or skips them.
         while (maxAbrInList > fst.GetLastAbrNr() && (await _abrechnungsService.NewAbr(false, AddBuchArray)).Success)
         {
            fst = await _stammdatenService.GetFst();
         }
         
         // Maps each period number to its end date, and any item dated after its period's end is
-        // moved to that end date.
+        // moved to that end date. An item whose period does not exist keeps its date.
         var abrEnde = fst.AbrAr.ToDictionary(abr => abr.Nr, abr => abr.Bis);
-        foreach (var bu in buAr.Where(x => x.Date>abrEnde[x.Abr]))
+        foreach (var bu in buAr.Where(x => abrEnde.ContainsKey(x.Abr) && x.Date>abrEnde[x.Abr]))
         {
            bu.Date = abrEnde[bu.Abr];
         }
